Callers who already have a gradient as a System.Drawing ColorBlend cannot turn it into theme blend points directly. They must walk its two arrays and construct the points one by one, and a blend with unequal arrays or badly ordered positions is easy to mishandle there.

Please offer a direct conversion that gives one blend point per entry, in the same order. It should reject a missing blend, missing arrays, arrays of different lengths, and positions that are outside 0 to 1 or that decrease. Constructing single points must keep working exactly as it does today.

A ThemeColorBlendItem pairs one position with one color. For plain values, the constructor that takes a float and a System.Drawing.Color wraps each argument in its theme value and does nothing else. It knows nothing about the points before or after it. That is fine for code that builds a fixed gradient: TwoColorGradient, for instance, constructs one item at ThemeFloatValue.Zero with m_Color1 and one at ThemeFloatValue.One with m_Color2.

It is less convenient when the gradient already exists as a ColorBlend, which is how GDI+ describes a gradient with several colors. ColorBlend keeps Positions and Colors as two separate arrays with independent setters, so nothing forces them to have the same length. Every caller that wants theme items from such a blend has to write the same loop and has to remember to compare the lengths. If the loop runs over Positions and Colors is shorter, it fails with an IndexOutOfRangeException. If Colors is longer, the extra colors are silently dropped.

I want a static FromColorBlend on the item class that returns a ThemeColorBlendItem array. The item is the right home because it already knows how to make a point from a float and a Color, and the conversion is just that constructor applied to each index. A constructor taking a ColorBlend does not work, since one blend yields many items. An array also commits me to nothing about the collection that holds the points. Callers can probably pass it on to that collection, but how the collection accepts items still has to be checked where it is used.

The method should also check positions, because it is the first place here that sees the whole sequence. I keep the previous position, starting at 0, and require each position to be at least the previous one and at most 1. That single test covers values below 0, values above 1 and decreasing order. I write it as a negated range test because every >= or <= comparison with NaN is false, so NaN is rejected as well. Equal neighbours stay allowed, because two colors at one position are the usual way to express a hard edge. I do not demand that the first position is 0 and the last is 1. GDI+ wants that when a blend is assigned to a brush, but a caller may be converting only part of a gradient, so the summary says that the end points are not checked.

Take Positions of 0, 0.5 and 1 with Red, White and Blue. Today the caller writes a loop and calls the constructor three times. With FromColorBlend, one call returns three items in that order, each built by the same constructor, so they hold the same values as the handwritten ones. Now take Positions of 0, 0.7 and 0.3. Today the constructor itself compares nothing, so no check in it notices that the third point lies before the second. In the new method, 0.3 is tested against the previous value 0.7, the test fails, and an ArgumentException is thrown before any array is returned.

For errors, a null blend gives ArgumentNullException. Null arrays or different lengths give ArgumentException with one message, and a bad position gives ArgumentException with another. All three name the blend parameter. The two messages go beside the existing string constants. If both arrays are empty, the loop does not run and the result is an empty array, which is a faithful conversion and needs no special case.

The existing constructor should not gain these checks. A single point has no neighbour to be compared with, and a range check there could break a caller who passes an unusual position today. I only give it a summary saying that it takes the position as given, so the difference from FromColorBlend is clear. The header comment also gets a sentence about the new conversion.

Tests should pin the three-point example with its order and values, and a pair of equal positions being accepted. They should also cover the empty blend and each rejection: a null blend, a null array, unequal lengths, -0.1, 1.1, NaN and a decreasing sequence. One more test should show that the float and Color constructor still accepts a position such as 1.1 exactly as it does now.

@@ -2,7 +2,8 @@
  * An immutable blend point made of a float position and a color, each a theme value that can refer
  * to another ThemeItem. Serialization omits a value equal to its default (position Zero, color
  * White), and SerializeReset restores those defaults so omitted values read back correctly.
- * Reference replacement returns a new item rather than changing this one.
+ * Reference replacement returns a new item rather than changing this one. FromColorBlend converts
+ * a whole GDI+ ColorBlend to items and checks its positions as a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		const string c_propPosition = "Position";
 		const string c_propColor = "Color";
+		const string c_errBlendLength = "The color blend must have as many colors as positions.";
+		const string c_errBlendPosition = "The color blend positions must be between 0 and 1 and must not decrease.";
 		static readonly ThemeFloatValue s_position_default = ThemeFloatValue.Zero;
 		static readonly ThemeColorValue s_color_default = ThemeColorValue.White;
 
@@ -36,6 +39,10 @@
 			m_position = position;
 			m_color = color;
 		}
+		/// <summary>
+		/// Takes the position as given. Use FromColorBlend to convert a sequence of points with
+		/// their positions checked against each other.
+		/// </summary>
 		public ThemeColorBlendItem(float position, System.Drawing.Color color) : this(new ThemeFloatValue(position), new ThemeColorValue(color)) { }
 
 		#region Serialization
@@ -124,6 +131,37 @@
 		}
 		#endregion
 
+		#region Conversion from ColorBlend
+
+		/// <summary>
+		/// Builds one item per point of a GDI+ color blend, in the order of the blend. Positions
+		/// must lie between 0 and 1 and must not decrease; equal neighbours are allowed. Whether
+		/// the blend starts at 0 and ends at 1 is not checked.
+		/// </summary>
+		public static ThemeColorBlendItem[] FromColorBlend(ColorBlend blend)
+		{
+			if (blend == null)
+				throw new ArgumentNullException("blend");
+			float[] positions = blend.Positions;
+			System.Drawing.Color[] colors = blend.Colors;
+			if (positions == null || colors == null || positions.Length != colors.Length)
+				throw new ArgumentException(c_errBlendLength, "blend");
+
+			ThemeColorBlendItem[] items = new ThemeColorBlendItem[positions.Length];
+			float previous = 0f;
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(positions[i] >= previous && positions[i] <= 1f))
+					throw new ArgumentException(c_errBlendPosition, "blend");
+				items[i] = new ThemeColorBlendItem(positions[i], colors[i]);
+				previous = positions[i];
+			}
+			return items;
+		}
+
+		#endregion
+
 		public ThemeFloatValue Position { get { return m_position; } }
 		public ThemeColorValue Color { get { return m_color; } }
 	}
